The import row class for changing a produce batch spends eight lines of accessor code on every property, although each property only reads or writes one field. With eleven properties, that repetition hides the one thing worth checking, which is that each name goes to its own field, notably for the current and new batch. Make the property section compact enough to check at a glance. Property names, types, accessibility and values must stay as they are, and so must the serialized member names. The class should also say why its fields stay explicit, so that nobody later simplifies them away.

Every property in this class has the same form: a get block that returns one field and a set block that assigns value to the same field. Braces included, that is eight lines per property. There are eleven properties, from ID to PackNO, so eighty-eight lines of accessor code express eleven pairings of a name with a field.

The length matters because of what a reader has to verify here. No accessor contains a rule, a conversion or a check, so the only possible mistake is a wrong pairing. ProduceBatch and ProduceBatchNew are the obvious risk: they sit next to each other, are both strings, and use _producebatch and _producebatchnew, which differ only by a suffix. A slip between them would compile and would quietly swap or overwrite a batch value. In the present layout the two getters stand a dozen or so lines apart, with mostly braces between them.

The shortest C# form would be auto-implemented properties, which would remove the fields too. I reject that because of the comment above _InStockOperationID. It says that runtime serialization writes fields by name and that renaming any of the mixed-case ones alters the serialized member names. An auto-implemented property still has a field, but the compiler chooses its name, so the switch would amount to renaming every field at once.

Whether anything stores or exchanges such serialized rows today still has to be checked, but I do not need the answer. The class already treats those names as something to preserve, and a tidy-up is a poor reason to change them. So the fields keep their names, types and order, and only the accessor bodies become shorter.

What remains is the expression-bodied accessor. Each get becomes an arrow to the field, and each set becomes an arrow to the assignment. The eight lines shrink to two, and the field name appears on two adjacent lines directly under the property name. A getter that reads one field while its setter writes another would then stand out immediately.

I also consider putting a whole property on one line. That would be shorter still, but InStockProductBatchMaintainID with _instockproductbatchmaintainid written twice makes a very long line, and the pairing becomes hard to read again. Two accessor lines inside the existing braces keep the current outline of the class and let the field names line up fairly well.

Behaviour should not move at all. An expression-bodied getter returns the value of its expression, exactly as the return statement does. An expression-bodied setter evaluates the assignment and discards its result, which is what the statement form does as well. The accessors stay public, no accessor is dropped, and the property types are untouched, so code that reads or assigns these properties compiles as before and reflection over the properties finds the same set.

Take a row where ID is assigned 42. Under the present lines the setter stores 42 in _id and the getter returns 42. Under the new lines the set arrow performs the same assignment and the get arrow yields the same 42. BigPackQty behaves alike: 12.50m goes into _bigpackqty and comes back as 12.50m, with its scale intact, because neither form converts or rounds anything.

The more telling example is the pair of batch values. If ProduceBatch is set to "B-101" and ProduceBatchNew to "B-202", reading them today gives "B-101" and "B-202", since each goes through its own field. After the rewrite the same two values come back. If only ProduceBatch is assigned, the setter touches _producebatch alone, so _producebatchnew keeps whatever it held, both now and afterwards.

Null and empty strings deserve a thought, because a rewrite of setters is a tempting moment to add trimming or guards. Today a null given to GoodsNumber, RONO or SupplierNumber is stored as null, and an empty string stays empty. I leave that alone. Whatever fills these rows probably does its own checking, and a new exception or a normalised value would be a change of behaviour that this work does not call for.

The existing comment on the mixed-case fields stays true, since none of them is renamed. It stops short of the conclusion that matters next, though. Once the accessors are this short, the explicit fields look like leftovers, and an editor will probably suggest auto-implemented properties. I therefore extend the comment with one sentence saying that the properties keep explicit fields because auto-implemented ones would change the serialized names too. That puts the reason beside the fields it protects.

The mixed naming itself stays. _InStockOperationID, _CardBoardNO and _PackNO look out of place beside _id and _rono, and evening them out would be natural in a cleanup, but the comment warns against precisely that. For the same reason the new accessor lines have to copy the case of each field exactly. A misspelt case would not compile unless another field happened to match, so the compiler covers most of that risk.

What the compiler does not catch is a swap between fields of the same type. Three int properties come first, ID, InStockOperationID and InStockProductBatchMaintainID, and most of the rest are strings. A useful test assigns a different value to every property of one instance and then reads them all back. Distinct values matter, because with equal ones a crossed pairing would go unnoticed. Reading only after all assignments matters too, so that one setter overwriting another's field is exposed.

A second test could pin the names of the instance fields through reflection, expecting _id, _InStockOperationID, _producebatchnew and the others exactly as spelt. It would fail if someone moved to auto-implemented properties despite the comment. I see it as optional, since the comment already states the constraint. The round trip over all eleven properties is the check that bears directly on this rewrite.

@@ -15,7 +15,8 @@
     /// <summary>
     /// _InStockOperationID, _CardBoardNO and _PackNO use mixed-case names unlike the other fields;
     /// runtime serialization writes fields by name, so renaming any of them alters the serialized
-    /// member names.
+    /// member names. The properties keep these explicit fields because auto-implemented ones would
+    /// change the serialized names as well.
     /// </summary>
     private int _InStockOperationID;
     private int _instockproductbatchmaintainid;
@@ -37,123 +38,57 @@
     }
     public int ID
     {
-        get
-        {
-            return _id;
-        }
-        set
-        {
-            _id = value;
-        }
+        get => _id;
+        set => _id = value;
     }
     public int InStockOperationID
     {
-        get
-        {
-            return _InStockOperationID;
-        }
-        set
-        {
-            _InStockOperationID = value;
-        }
+        get => _InStockOperationID;
+        set => _InStockOperationID = value;
     }
     public int InStockProductBatchMaintainID
     {
-        get
-        {
-            return _instockproductbatchmaintainid;
-        }
-        set
-        {
-            _instockproductbatchmaintainid = value;
-        }
+        get => _instockproductbatchmaintainid;
+        set => _instockproductbatchmaintainid = value;
     }
     public string ProduceBatch
     {
-        get
-        {
-            return _producebatch;
-        }
-        set
-        {
-            _producebatch = value;
-        }
+        get => _producebatch;
+        set => _producebatch = value;
     }
     public string ProduceBatchNew
     {
-        get
-        {
-            return _producebatchnew;
-        }
-        set
-        {
-            _producebatchnew = value;
-        }
+        get => _producebatchnew;
+        set => _producebatchnew = value;
     }
     public string GoodsNumber
     {
-        get
-        {
-            return _goodsnumber;
-        }
-        set
-        {
-            _goodsnumber = value;
-        }
+        get => _goodsnumber;
+        set => _goodsnumber = value;
     }
     public string RONO
     {
-        get
-        {
-            return _rono;
-        }
-        set
-        {
-            _rono = value;
-        }
+        get => _rono;
+        set => _rono = value;
     }
     public string SupplierNumber
     {
-        get
-        {
-            return _suppliernumber;
-        }
-        set
-        {
-            _suppliernumber = value;
-        }
+        get => _suppliernumber;
+        set => _suppliernumber = value;
     }
     public decimal BigPackQty
     {
-        get
-        {
-            return _bigpackqty;
-        }
-        set
-        {
-            _bigpackqty = value;
-        }
+        get => _bigpackqty;
+        set => _bigpackqty = value;
     }
     public string CardBoardNO
     {
-        get
-        {
-            return _CardBoardNO;
-        }
-        set
-        {
-            _CardBoardNO = value;
-        }
+        get => _CardBoardNO;
+        set => _CardBoardNO = value;
     }
     public string PackNO
     {
-        get
-        {
-            return _PackNO;
-        }
-        set
-        {
-            _PackNO = value;
-        }
+        get => _PackNO;
+        set => _PackNO = value;
     }
 }
